The BCCH ARFCN of the GSM serving cell is taken from the HiSilicon report without any check that it is a possible channel number. A value outside the GSM range of 0 to 1023 is still passed on, and a large one can even turn into a believable but wrong channel. Such reports should produce no ARFCN, while every value within the range keeps giving the result it gives today.

The handler ends by casting msg.ServingCell.BcchArfcn to short, wrapping it in a GsmArfcn and handing that to CreateIfChanged with the message time. Nothing at that point asks whether the number can be a GSM channel at all. An ARFCN is a ten bit number, so only 0 to 1023 are possible, whereas a short holds far more than that. The explicit cast also suggests that the reported field is wider than short or has a different sign, so the conversion itself can change the value.

Some values show the effect. With 62 reported, the present code builds a GsmArfcn from 62, and the new code does the same. With 1024 the cast leaves the number alone and 1024 goes to CreateIfChanged today; afterwards the handler returns first. With 65535, a typical filler for an unset field, the cast gives -1 in an unchecked context. If the field is wide enough to carry 65546, the cast gives 10, which looks like a perfectly ordinary channel. Both are refused once the range is tested on the reported number.

That last case decides where the check belongs. GsmArfcn may well have some validity notion of its own, which still has to be checked, but it receives the number only after the narrowing and could not tell a wrapped 10 from a real one. So I test the value as a long before the cast to short. A long holds any smaller integral type unchanged, and it spares me from relying on the exact declared type of the field. Masking the value to ten bits would be the other obvious route, but it would invent a channel out of bad data, which is the very thing to avoid.

For a refused report I return without calling CreateIfChanged, in the same way as the early return just above. I prefer that to passing on a placeholder, because a placeholder would probably count as a change and disturb whatever was produced last. The limits become two named constants at the top of the class, and the comparison sits in a small static helper, so the handler still reads as a short run of conditions. Both ends are inclusive: 0 is a legitimate ARFCN and must not be mistaken for a missing value. I do not exclude the unassigned gaps between bands, since that would need band knowledge which this handler does not use.

A test should pin 0 and 1023 as accepted and 1024 and 65535 as producing nothing, plus a wrapping value such as 65546 if the field can hold it. It is also worth sending a good report, then a bad one, then the good one again, to confirm that the bad one leaves no trace. One thing still to confirm is that the decoder never packs band information into the upper bits of BcchArfcn, because such values would now be dropped.

@@ -15,6 +15,11 @@
     [ComposerDependency((NORRIRA.IdentityRepository.MessageIdentity)64531)] // HiSiliconGuGsmServingAndNeighborCellsInfo
     public class GsmArfcnBcchComposer : NORRIRA.Refinement.Shared.GsmArfcnBcchComposer
     {
+        // An ARFCN is a ten bit number, and 0 is a legitimate channel.
+        private const int LowestGsmArfcn = 0;
+
+        private const int HighestGsmArfcn = 1023;
+
         protected override IComposerTask OnActivate()
         {
             IComposerTask[] composers = new[]
@@ -50,8 +55,27 @@
                 return;
             }
 
-            // BcchArfcn is narrowed to short to build the GsmArfcn passed to CreateIfChanged.
+            // The reported number is checked before it is narrowed, because narrowing can wrap an
+            // impossible value into one that looks like a real channel.
+            if (!IsPossibleGsmArfcn((long)msg.ServingCell.BcchArfcn))
+            {
+                return;
+            }
+
+            // BcchArfcn is narrowed to short to build the GsmArfcn passed to CreateIfChanged. The
+            // value is known to fit at this point.
             this.CreateIfChanged(msg.UtcTime, new GsmArfcn((short)msg.ServingCell.BcchArfcn));
+        }
+
+        /// <summary>
+        /// Tells whether a reported number lies in the range of GSM channel numbers. Gaps between
+        /// the bands are not considered.
+        /// </summary>
+        /// <param name="reportedArfcn">The number as reported, before any narrowing.</param>
+        /// <returns>True if the number can be a GSM ARFCN, otherwise false.</returns>
+        private static bool IsPossibleGsmArfcn(long reportedArfcn)
+        {
+            return reportedArfcn >= LowestGsmArfcn && reportedArfcn <= HighestGsmArfcn;
         }
     }
 }
